When a collection finishes, whether records arrived or the connection closed with none, the collection window closes by itself after a one-second pause. That is too short to read the number of records collected or the final status, and nothing in the window lets the user hold it open.

Add a "Fechar ao concluir" checkbox to the window, ticked by default so that today's behaviour is kept. When it is unticked, a finished collection should leave the window open and usable, with its final status and total still shown, until the user closes it. The AFD export and the result given to callers must not change.

Both ways a collection can finish end in the same three calls: `Refresh`, a `Thread.Sleep(1000)` and `Close`. The comment beside the first says why the pause exists: it keeps the final status visible before the form goes. One second is the whole reading time, and no condition stands around the close, so a user who wants to note the total has no means of holding the window.

A longer sleep is the cheapest idea, but it is the wrong one. The sleep runs on the UI thread, so the window is frozen for as long as it lasts, and every unattended run would pay for the longer wait. The need differs from user to user, so it belongs in an option on the form. I make it a checkbox, ticked at start, because closing automatically is what people get today and must remain the result for anyone who ignores the new control.

The decision has to apply equally to a collection with records and to one whose connection closed with none. Writing the same condition twice would invite the two endings to drift apart, so I move the ending into one private method, `ConcluirTela`, and call it from both branches. I leave the two export blocks where they are. They are also alike, but merging them is a different clean-up that this option does not need. The export comes before the call in both branches, so the checkbox has no influence on whether the file is written.

Take a run that ends with 120 records. Under the present lines the form repaints, sleeps for 1000 ms and closes. With the box ticked, `ConcluirTela` does the same three things in the same order. With it unticked, the form repaints, skips the sleep and the close, and leaves 120 on screen. For a connection that returns nothing, the total is 0 and the same split applies: closed after a second when ticked, still open with 0 showing when unticked.

Keeping the form open brings up details that did not matter while it was about to vanish. The wait cursor is one of them. A window that stays must not look busy, so `ConcluirTela` sets the cursor back to `Cursors.Default` itself and does not depend on each branch having done it. It then moves the focus to `btnCancelar`, the button that leaves the form, and disables the checkbox. At that point the option has already been consulted, and a live checkbox that does nothing when ticked would be misleading.

The box is read when the collection ends, not when it starts. A user who sees a large total building up can therefore untick it in the middle of the run and still have the choice respected. The limit is the last second: once the sleep has begun, the close follows regardless. I accept that, because making the pause interruptible would need a timer, and the user has the whole collection in which to decide.

The other risk is the end-of-connection notification. `OnUpdateLblMsgColetaEncerrada` has a failure path, and it probably can arrive after the final result, since a connection is normally shut down once the data is in. With the form gone, nobody would see it. With the form open, it could replace the final status of a collection that actually finished. I make the handler return early when `_coletaRealizada` is already set. A notification that arrives before any final result is handled as it is now.

For callers, the signatures and the returned value stay as they are. I know `frmComunicRep` opens the form with `new frmColetarAFD().ShowDialog(rep);` and discards the result, so it needs no change. What it may notice is that the modal call takes longer to return when the user has chosen to keep the window open, which is the purpose of the option. A new form is created for that call, so the box starts ticked again each time. Remembering the choice would mean a stored setting, and I leave that out.

On the layout, the checkbox goes at (10, 181), on the row of the two buttons and to the left of `btnColetar`, with the same font and light grey text that the form uses on its dark background. Some comments also stop being true and need rewording: the class header says a finished collection closes the form, and the note by the export says a caught exception means the form still closes.

A test should pin down four cases: records and no records, each with the box ticked and unticked. Ticked, the form closes; unticked, it stays open with a normal cursor, the focus on `btnCancelar` and the total intact. `ShowDialog` must return 1 in all four once the form is closed. A fifth case should send a failed end-of-connection notification after a finished collection with the box unticked, and check that the status text is unchanged.

@@ -6,7 +6,7 @@
  * reads the last stored NSR and starts the manager's process. The manager reports back through
  * events that may arrive off the UI thread, so each handler moves the work to the UI thread before
  * touching labels, and a success or an empty-connection result exports the AFD file and closes the
- * form.
+ * form, unless the user has unticked the option to close on completion.
  */
 using System;
 using System.Drawing;
@@ -63,6 +63,7 @@
         private Label lblQtdeBilheteProcessados;
         private Label lbProcessados;
         public Button btnCancelar;
+        private CheckBox chkFecharAoConcluir;
         private GroupBox grbMonitor;
         private Label lblStatus;
         private GroupBox grbResultado;
@@ -360,7 +361,7 @@
 
                     // Reloads the REP by id to get the entity type that
                     // ArquivoAFD.ExportarAFDporREP takes. Any export exception is caught here, so
-                    // the form still closes.
+                    // the collection still counts as finished.
                     BrimeNo.GerenciadorRep.Bi.Entidade.RepBase repCompleto = _rep.PesquisarRepPorID(_rep.RepId);
 
                     ArquivoAFD.ExportarAFDporREP(repCompleto, false);
@@ -371,11 +372,7 @@
 
                 }
 
-                this.Refresh();
-                // Refresh paints the final status, and the one-second pause keeps it visible
-                // before the form closes.
-                System.Threading.Thread.Sleep(1000);
-                this.Close();
+                this.ConcluirTela();
             }
             else if (e.EstadoResultadoProcesso == EnumEstadoResultadoFinalProcesso.ConexaoEncerradaComSucessoSemNenhumDadoRetornado)
             {
@@ -397,19 +394,49 @@
 
                 }
 
-                this.Refresh();
+                this.ConcluirTela();
+            }
+        }
+
+        /// <summary>
+        /// Last step of a finished collection, with or without records. With chkFecharAoConcluir
+        /// ticked it closes the form; otherwise the form stays open, showing the final status and
+        /// total, until the user leaves it.
+        /// </summary>
+        private void ConcluirTela()
+        {
+            this.Refresh();
+
+            if (this.chkFecharAoConcluir.Checked)
+            {
+                // Refresh paints the final status, and the one-second pause keeps it visible
+                // before the form closes.
                 System.Threading.Thread.Sleep(1000);
                 this.Close();
-            }
+                return;
+            }
+
+            // The form remains usable, so it must not keep the wait cursor. The option has already
+            // been applied and no longer has any effect.
+            this.Cursor = Cursors.Default;
+            this.btnCancelar.Focus();
+            this.chkFecharAoConcluir.Enabled = false;
         }
 
         /// <summary>
         /// Handles the end-of-connection event from GerenciadorColetaAFD. Unlike OnUpdateLblMsg it
         /// switches on the final result, and on Falha it keeps lblCodErro hidden and only stores
-        /// the message in _msgErro. It never closes the form or sets _coletaRealizada.
+        /// the message in _msgErro. It never closes the form or sets _coletaRealizada, and once
+        /// that flag is set it leaves the final status alone.
         /// </summary>
         private void OnUpdateLblMsgColetaEncerrada(NotificarParaUsuarioEventArgs e)
         {
+            // The form may still be open after a finished collection; keep its final status.
+            if (_coletaRealizada)
+            {
+                return;
+            }
+
             string msgParaUsuario = "";
             msgParaUsuario = e.Msg;
 
@@ -796,12 +823,14 @@
 
         /// <summary>
         /// Builds the designer layout: a result group with the record count, a monitor group with
-        /// status, error code and a hidden Saiba mais link, and the Coletar and Sair buttons. It
+        /// status, error code and a hidden Saiba mais link, the close-on-completion checkbox, and
+        /// the Coletar and Sair buttons. It
         /// also wires the Load, KeyUp and FormClosing events and the worker's two events.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmColetarAFD));
+            this.chkFecharAoConcluir = new CheckBox();
             this.btnColetar = new Button();
             this.lblQtdeBilheteProcessados = new Label();
             this.lbProcessados = new Label();
@@ -943,6 +972,19 @@
             this.bckValidarProcessos.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bckValidarProcessos_DoWork);
             this.bckValidarProcessos.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bckValidarProcessos_RunWorkerCompleted);
             // 
+            // chkFecharAoConcluir
+            // 
+            this.chkFecharAoConcluir.AutoSize = true;
+            this.chkFecharAoConcluir.Checked = true;
+            this.chkFecharAoConcluir.CheckState = CheckState.Checked;
+            this.chkFecharAoConcluir.Font = new Font("Verdana", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.chkFecharAoConcluir.ForeColor = Color.FromArgb(187, 183, 183);
+            this.chkFecharAoConcluir.Location = new Point(10, 181);
+            this.chkFecharAoConcluir.Name = "chkFecharAoConcluir";
+            this.chkFecharAoConcluir.Size = new Size(150, 20);
+            this.chkFecharAoConcluir.TabIndex = 21;
+            this.chkFecharAoConcluir.Text = "&Fechar ao concluir";
+            // 
             // frmColetarAFD
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -953,6 +995,7 @@
             this.Controls.Add(this.grbMonitor);
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.btnColetar);
+            this.Controls.Add(this.chkFecharAoConcluir);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
